A meter that registers energy in both directions, for example at a site that also feeds power back, is drawn exactly like an ordinary one-way meter, so a reader of the diagram cannot tell them apart. Make it possible to mark an individual meter symbol as two-way and have the drawing show it. Meters that are not marked must look exactly as they do today.

Today FebSymbol has one possible answer: it fills FebGraphicObject._MeterSymbol the first time it is needed, ending with the "Wh" label, and returns that object. The class has no state of its own that could influence the shape. Two meters, one measuring consumption only and one measuring both ways, therefore return the same path and end up as the same picture. What is missing is a setting per instance and a getter that respects it.

I put the setting on the instance as a boolean, IsBidirectional, that defaults to false. A constructor parameter is the obvious alternative, but the object factory and the colour preferences diagram both construct the meter with two arguments, and neither has anything to say about direction. With a property they compile and draw as before. It also means nothing turns the marker on by itself: whichever code knows that a meter is two-way has to set it, and where that knowledge lives still has to be checked.

The marker is a two-headed arrow in the empty compartment above the divider. I add it in FebSymbol rather than as extra drawing calls, because the header describes both the drawing and the print rectangle as working from this path, so both should pick it up together. The important detail is that _MeterSymbol is static. Appending the arrow to it directly would put arrows on every meter, and would add another set on each read. So the marked case clones the shared path first and appends to the clone. I don't keep that clone: it is a handful of points, and building it on each read means that switching the property takes effect at once with nothing to invalidate.

Take a plain meter A and a two-way meter B. At present A.FebSymbol and B.FebSymbol are the same reference. Afterwards A still gets the shared object, while B gets a separate path with a shaft from x -1.5 to 1.5 at y 1.5 and arrowheads whose tips are at x -3 and 3. The heads span y 0.75 to 2.25, which stays inside the compartment of x -4 to 4 and y 0 to 3, so the unrotated bounds of B equal those of A. The heads are polygons, hence closed figures that a fill makes solid, whereas the shaft is an open line that only the pen shows.

A test should pin down the sharing above all: read B first and then A, and check that A's path has no arrow points and that two plain meters still return the same object. Reading B twice should give equal point counts, eight more than A's. Setting the property back to false should return the shared path again, and the bounds of both paths should match.

@@ -4,7 +4,8 @@
  * draw clones the path and translates the clone. DrawSymbol picks a vertical layout for rotations
  * of exactly 0 or 180 and a horizontal layout for any other angle, and DrawText and
  * EnclosingPrintRectangle follow the same split. EnclosingPrintRectangle instead rotates the
- * cached path by _Rotation and joins its bounds with the measured text.
+ * symbol path by _Rotation and joins its bounds with the measured text. A bidirectional meter uses
+ * its own copy of the cached path, with a two-headed arrow added above the divider.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +29,18 @@
             // vertically, or 2 + 8 + 2 units horizontally, as laid out in DrawSymbol.
             _HorisontalWidth = 12.0F;
             _VerticalHeight = 12.0F;                                                                                           
+        }
+        #endregion
+
+        #region Properties
+        private bool _IsBidirectional = false;
+        /// <summary>
+        /// True if the meter registers energy in both directions. The symbol then shows a
+        /// two-headed arrow above the divider. The default is false, the plain meter symbol.
+        /// </summary>
+        public bool IsBidirectional {
+            get { return _IsBidirectional; }
+            set { _IsBidirectional = value; }
         }
         #endregion
 
@@ -65,7 +78,20 @@
                     // that FillPath makes solid in DrawSymbol.
                     FebGraphicObject._MeterSymbol.AddString("Wh", new FontFamily("Arial"), (int)FontStyle.Regular, 3, new PointF(0.0F, 8.5F), strfmtSymbol);
                 }
-                return FebGraphicObject._MeterSymbol;
+                if (!_IsBidirectional) {
+                    return FebGraphicObject._MeterSymbol;
+                }
+                // The arrow is added to a copy, since the static path is shared with the plain
+                // meters. It lies inside the upper compartment, x -4 to 4 and y 0 to 3, so the
+                // bounds of the symbol stay the same.
+                GraphicsPath bidirectionalSymbol = (GraphicsPath)FebGraphicObject._MeterSymbol.Clone();
+                bidirectionalSymbol.StartFigure();
+                bidirectionalSymbol.AddLine(-1.5F, 1.5F, 1.5F, 1.5F);
+                bidirectionalSymbol.StartFigure();
+                // The arrowheads are closed figures, so FillPath makes them solid.
+                bidirectionalSymbol.AddPolygon(new PointF[] { new PointF(-3.0F, 1.5F), new PointF(-1.5F, 0.75F), new PointF(-1.5F, 2.25F) });
+                bidirectionalSymbol.AddPolygon(new PointF[] { new PointF(3.0F, 1.5F), new PointF(1.5F, 0.75F), new PointF(1.5F, 2.25F) });
+                return bidirectionalSymbol;
             }
         }
         /// <summary>
